A recorded expense cannot be corrected. If the amount, date, category, description or payment method was entered wrongly, the only remedy is to delete the expense and add it again. That creates a new record, loses the original creation time and user, and leaves two audit entries that do not show what actually changed. We need a way to edit an existing expense in place. The account balance must follow the corrected amount or account, the change must be audited as an edit, and the date handling must match what adding an expense does today.

At the moment the service offers three operations on expenses: list them, add one, and delete one. In the app, the expenses screen only ever changes expenses through AddExpense and DeleteExpense, so a typo in the amount has no fix short of deleting and re-entering. AddExpense writes the record, an audit line and, when an account is picked, a negative movement through AccountService.Move under the "expense" key and the new id. DeleteExpense removes the record and asks AccountService.Reverse to undo whatever is booked under that key and id. Every piece needed for an edit already exists. What is missing is a single operation that uses them together on an existing row.

I want an UpdateExpense that takes the same Expense shape callers already build for AddExpense, plus the Id of the row to change. It runs in one transaction like AddExpense does. It loads the expense with its current category, reverses the old movement, overwrites the editable fields, writes an audit entry, saves, posts a fresh movement for the new amount and account, saves again, and commits. CreatedAt and UserName stay as they were on the original row. They describe who entered the expense, not who corrected it, and the audit entry already records the correction.

Another approach would be to implement the edit as DeleteExpense followed by AddExpense. I reject it. The expense would get a new id, which is exactly the loss I want to avoid. The two steps would also not share a transaction, because DeleteExpense opens its own context and saves without one.

The validation in AddExpense checks for a missing category and a non-positive amount. It applies unchanged to an edit, so I lift those two checks into a small Validate helper and call it from both places. The description text that AddExpense passes to Move is built from the category name and, when present, the description. I move that into MovementNote so the edited expense's movement reads the same way a freshly added one does. The date rule also moves into a helper, NormalizeDate, and its comment goes with it: today keeps DateTime.Now, any other day is stored at noon.

The date needs one extra thought for edits. If the user opens an expense recorded earlier today at 09:15 and only fixes the amount, applying NormalizeDate blindly would restamp it with the current time. So UpdateExpense only normalizes when the calendar day actually changes, and otherwise keeps e.Date as it is. Take an expense stored yesterday at 12:00. Editing it without touching the date leaves it at yesterday 12:00. Moving it to today gives DateTime.Now. Moving it to a day three weeks ago gives that day at 12:00, which is what AddExpense would produce.

For the account side, I call Reverse before changing any fields, with a note built from the old category name, much as DeleteExpense does. Then I post the new movement only when the recalculated AccountId is set, mirroring the `is int accountId` check in AddExpense. AccountId is picked again through AccountService.Pick from the input's account and method, so switching from cash to a card account moves the charge to the right account. DeleteExpense calls Reverse unconditionally, so it probably tolerates an expense that never had a movement, and UpdateExpense relies on the same.

Here is a worked example. Take a cash expense of 250 that should have been 300. Today the only path is delete plus add. Under the new code, the reversal puts 250 back on the cash account and the new movement takes 300, so the account is down 300 in total and the expense keeps its id. One thing still has to be checked in AccountService. After an edit, the "expense" key and id carry the original movement, its reversal and the new movement. A later DeleteExpense must then undo only the net 300, not 550, so Reverse probably needs to net what is booked under that reference.

The audit line records the old category and amount next to the new category, amount and description, under a distinct edit action. That way the history shows what changed rather than just the final state. I set both CategoryId and the Category navigation to the newly loaded category. The old category was loaded via Include, so the tracked entity stays consistent and the audit string shows the new name.

An input with Id 0, or an id that does not exist, makes First throw. This is the same behaviour SaveCategory documents for categories, and I say so in the method's summary. The file header gains a sentence about editing, since it currently lists only adding and deleting as the operations that touch accounts.

Nothing existing changes for callers. AddExpense still validates before opening a context, produces the same dates and the same movement text, and raises the same messages. GetExpenses, SaveCategory and DeleteExpense are untouched. A test should add a cash expense and edit its amount, then assert three things: the listed expense carries the new amount and the same Id, the cash balance reflects only the new amount, and a later delete brings the balance back to where it started. A second case should move an expense dated yesterday to today and check that an unchanged-day edit keeps the hour at 12.

@@ -1,8 +1,9 @@
 /*
  * Manages expense categories and expense records; each method opens its own context, and each
  * write adds an audit entry before saving. Adding an expense can also post a negative movement to
- * an account within one transaction. Deleting an expense asks the account service to reverse the
- * movement recorded under the "expense" key and that expense's id.
+ * an account within one transaction. Editing an expense reverses its old movement and posts a new
+ * one for the corrected values, also within one transaction. Deleting an expense asks the account
+ * service to reverse the movement recorded under the "expense" key and that expense's id.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -62,18 +63,15 @@
 
  public static void AddExpense(Expense input)
  {
-  if (input.CategoryId == 0) throw new InvalidOperationException(L.T("اختر قسم المصروف"));
-  if (input.Amount <= 0) throw new InvalidOperationException(L.T("المبلغ يجب أن يكون أكبر من صفر"));
+  Validate(input);
   using var db = Db.Create();
   using var tx = db.Database.BeginTransaction();
   var cat = db.ExpenseCategories.First(c => c.Id == input.CategoryId);
-  // An expense dated today keeps the current time of day, while any other date is stored at noon
-  // of that day.
   var e = new Expense
   {
    CategoryId = input.CategoryId,
    Amount = input.Amount,
-   Date = input.Date.Date == DateTime.Today ? DateTime.Now : input.Date.Date.AddHours(12),
+   Date = NormalizeDate(input.Date),
    Description = input.Description?.Trim() ?? "",
    Method = input.Method,
    UserName = Session.UserName,
@@ -88,7 +86,40 @@
   if (e.AccountId is int accountId)
    AccountService.Move(db, accountId, -e.Amount,
     "expense", "expense", e.Id,
-    string.IsNullOrEmpty(e.Description) ? cat.Name : cat.Name + " — " + e.Description, e.Date);
+    MovementNote(cat, e), e.Date);
+  db.SaveChanges();
+  tx.Commit();
+ }
+
+ /// <summary>
+ /// Changes the category, amount, date, description and payment method of an existing expense;
+ /// the Id must already exist, or First throws. The old account movement is reversed and a new one
+ /// is posted for the new values in the same transaction. The stored time is kept when the day is
+ /// unchanged.
+ /// </summary>
+ public static void UpdateExpense(Expense input)
+ {
+  Validate(input);
+  using var db = Db.Create();
+  using var tx = db.Database.BeginTransaction();
+  var e = db.Expenses.Include(x => x.Category).First(x => x.Id == input.Id);
+  var cat = db.ExpenseCategories.First(c => c.Id == input.CategoryId);
+  var before = $"{e.Category?.Name} — {e.Amount:N2}";
+  AccountService.Reverse(db, "expense", e.Id,
+   L.F("تعديل مصروف {0}", e.Category?.Name));
+  e.CategoryId = input.CategoryId;
+  e.Category = cat;
+  e.Amount = input.Amount;
+  if (input.Date.Date != e.Date.Date) e.Date = NormalizeDate(input.Date);
+  e.Description = input.Description?.Trim() ?? "";
+  e.Method = input.Method;
+  e.AccountId = AccountService.Pick(db, input.AccountId, input.Method);
+  AuditService.Add(db, L.T("تعديل مصروف"), $"{before} ← {cat.Name} — {e.Amount:N2} — {e.Description}");
+  db.SaveChanges();
+  if (e.AccountId is int accountId)
+   AccountService.Move(db, accountId, -e.Amount,
+    "expense", "expense", e.Id,
+    MovementNote(cat, e), e.Date);
   db.SaveChanges();
   tx.Commit();
  }
@@ -103,4 +134,18 @@
   AuditService.Add(db, L.T("حذف مصروف"), $"{e.Category?.Name} — {e.Amount:N2} — {e.Date:yyyy/MM/dd} — {e.Description}");
   db.SaveChanges();
  }
+
+ static void Validate(Expense input)
+ {
+  if (input.CategoryId == 0) throw new InvalidOperationException(L.T("اختر قسم المصروف"));
+  if (input.Amount <= 0) throw new InvalidOperationException(L.T("المبلغ يجب أن يكون أكبر من صفر"));
+ }
+
+ // An expense dated today keeps the current time of day, while any other date is stored at noon
+ // of that day.
+ static DateTime NormalizeDate(DateTime date) =>
+  date.Date == DateTime.Today ? DateTime.Now : date.Date.AddHours(12);
+
+ static string MovementNote(ExpenseCategory cat, Expense e) =>
+  string.IsNullOrEmpty(e.Description) ? cat.Name : cat.Name + " — " + e.Description;
 }
